When a wait in these job tests runs out, the failure says only "timed out at" and the passage name. That is not enough to tell why. You cannot see how long the test waited, whether the game crashed or ended, how many hits and points there were, which side the player held, or where the cars were. A failed Dodge does not say which car it was steering around. Level also quietly turns an unknown passage into "choose 0", and the test then fails somewhere else.

Timeout and level-select failures should describe the scene well enough to diagnose without rerunning the test.

Until is the base of almost every check in this class. It steps frames until a condition holds. Once t reaches max, it fails through Assert.True(t < max, "timed out at " + Passage). That message holds only the passage name. When Job06's wait for game.Hits == 1 runs out in tutorial1, the report is "timed out at tutorial1". You can't tell whether the car never spawned, whether it was dodged because a touch was still held, or whether the game had already crashed. The string is also concatenated on every frame, although it is only needed once.

I want one line that describes the scene at the moment of failure: game time, game state, hits, points, distance, the player's steer side, and each car's side, state and seconds to arrival. A small static Describe helper fits beside the other scene readers, Cars and Arrival, and it reuses both. It has to survive a missing game. After "press quit", Game.current is null, and Job06 checks that case. Passage and Cars() probably both read through the current game, so Describe returns only the game time and "no game" in that case. Player.current gets the same guard. Job05 nulls App.current on purpose, but Describe does not touch App, so that run still gets a full description.

Until then builds its message only on timeout. I use an explicit if (t >= max) followed by Assert.True(false, ...). That is the same condition as before, negated, so no wait gets longer or shorter, and the scene is read only once the test has already failed. If Describe threw on some odd frame, the test would still fail, just with less detail. The message also reports how long it waited against max. Without that, a wait that hit its ceiling looks the same as one that ended early.

Dodge needs more than the scene. Its own decision state matters: which car it was targeting, how far off that car was, and which side it chose to hold. Until therefore takes an optional Func<string> context, which is appended to the message. A string parameter would not work, because the context changes every frame and should only be read at the end. The parameter is optional, so every existing call of the form Until(cond, 10) compiles and behaves the same. Inside Dodge, a captured local records each frame's choice, for example "target Left car due in 0.40 s, holding Right". When no car is eligible, it records "no car ahead". A Dodge that times out while waiting for tutorial-end then shows both the scene and the last steering decision. That separates a wrong decision from a car that never came.

Level currently maps a passage missing from Scenes.LevelSelectPassages to "choose 0", and the comment says so. Whatever that command does, the test fails later or somewhere else, and nothing names the bad passage. I check the index before running the command. A miss then fails with the requested passage and the list that is offered. This adds a check and loosens none. Every present caller passes a passage from that list, so nothing they see changes, and the comment gets updated to describe the new behaviour.

Here is an example. With the present lines, a Job06 timeout in tutorial1 reads "timed out at tutorial1". With the new lines it reads "timed out after" t "of 10 s: passage tutorial1 at" game time, followed by the game state, "hits 0, points" n, the distance, "steering Right, cars [Left Approaching +0.30 s]". That shows a held touch carrying the player past the car. For Level("tutoral1") with a typo, the old path sends "choose 0". The new path fails with "no level-select passage tutoral1 among" followed by the list.

Edge cases. The signed arrival format separates cars still coming from cars inside their hit window. An empty car list prints "[]". The float t may land slightly above max, which is why I format it to two places. The doc comment on Until currently says it names the passage reached, so it has to describe the new message. If someone wants to pin this down in a test, they could force an Until(() => false, 0), which times out before any frame, inside Assert.Throws and check that the message contains "timed out after" and the passage. I leave the jobs' own assertions untouched.

@@ -97,15 +97,31 @@
     }
 
     /// <summary>
+    /// One line on the scene at this frame for failure messages: passage, game time, game state,
+    /// hits, points, distance, steer side, and each car as side, state and seconds to arrival.
+    /// </summary>
+    static string Describe()
+    {
+        var game = Game.current;
+        if (game == null) return string.Format("no game at {0:0.00} s", Time.time);
+        var player = Player.current;
+        var cars = Cars().Select(c => c.Side + " " + c.State + " " + (Arrival(c) - Time.time).ToString("+0.00;-0.00") + " s");
+        return string.Format("passage {0} at {1:0.00} s, {2}, hits {3}, points {4}, {5:0.000} km, steering {6}, cars [{7}]",
+            Passage, Time.time, game.GameState, game.Hits, game.Points, game.Distance,
+            player == null ? "none" : player.SteerSide.ToString(), string.Join("; ", cars.ToArray()));
+    }
+
+    /// <summary>
     /// The condition is checked before each frame, so one that already holds costs no frame; t
-    /// counts simulated seconds in steps of FrameTime, and the assert fails once max seconds pass,
-    /// naming the passage reached.
-    /// </summary>
-    static void Until(Func<bool> done, float max)
+    /// counts simulated seconds in steps of FrameTime, and the test fails once max seconds pass,
+    /// with the seconds waited, the scene as Describe reads it and any context the caller gives.
+    /// </summary>
+    static void Until(Func<bool> done, float max, Func<string> context = null)
     {
         for (float t = 0f; !done(); t += FrameTime)
         {
-            Assert.True(t < max, "timed out at " + Passage);
+            // The message is built only on timeout, so the scene is not read on every frame.
+            if (t >= max) Assert.True(false, string.Format("timed out after {0:0.00} of {1} s: {2}{3}", t, max, Describe(), context == null ? "" : "; " + context()));
             Frame();
         }
     }
@@ -125,6 +141,8 @@
     /// <summary>Sits in the next car's lane and leaves it half a second before it arrives, unless taken.</summary>
     static void Dodge(Func<bool> done, float max, Action eachFrame = null, Func<Car, bool> take = null)
     {
+        // The last steering decision, given to Until so that a timeout says what Dodge was doing.
+        var last = "no target yet";
         Until(() =>
         {
             // The target is the car with the earliest arrival among those not buffering whose
@@ -140,12 +158,14 @@
                 // A command is sent only when the side changes, so a held touch is not touched
                 // again on every frame.
                 if (side != Player.current.SteerSide) Steer(side);
+                last = string.Format("target {0} car due in {1:0.00} s, holding {2}", next.Side, Arrival(next) - Time.time, side);
             }
+            else last = "no car ahead";
             // The extra per-frame check runs after steering and before the exit condition, so it
             // also sees the frame that ends the loop.
             if (eachFrame != null) eachFrame();
             return done();
-        }, max);
+        }, max, () => last);
     }
 
     static void Menu()
@@ -160,8 +180,10 @@
     {
         for (int i = 0; i < 10; i++) Run("press button-level-select");
         // choose takes the passage's 1-based position in Scenes.LevelSelectPassages; a passage
-        // missing from that list gives IndexOf -1 and so "choose 0".
-        Assert.Empty(Run("choose " + (Array.IndexOf(Scenes.LevelSelectPassages, passage) + 1), "wait 1"));
+        // missing from that list fails here, naming it and the passages offered.
+        var index = Array.IndexOf(Scenes.LevelSelectPassages, passage);
+        Assert.True(index >= 0, "no level-select passage " + passage + " among " + string.Join(", ", Scenes.LevelSelectPassages));
+        Assert.Empty(Run("choose " + (index + 1), "wait 1"));
     }
 
     [Fact]
